LineAnnotation changes its geometry without leaving any record. A point array with an unpaired trailing value is accepted silently, negative coordinates are overwritten with 0, a thickness change moves points and bounds together, and SetPoints leaves the bounds as they were. When a line is drawn in the wrong place, nothing says which of these happened.

Please have the class report them. An unpaired point array should give a warning that application developers can see too. The rest is detail for debug builds only. Numbers must read the same in every culture, and geometry, notifications and exceptions must stay as they are.

The geometry of a line lives in two places, the points array and the bounds, and several members change one or both of them. None of them says anything when it does. In UpdateBounds a value below 0 is overwritten with 0 inside the loop, so the only copy of the original coordinate is gone one statement later. In SetPoints the array is swapped and the bounds are deliberately left alone, as the comment there states. If a line later appears in the wrong place, the final state alone does not show which path produced it.

There are two audiences, and they need different channels. An array of x,y pairs with an odd number of values is a mistake by whoever supplies it, and Points is a public setter, so that person may be an application developer running a release build. For that case I use Trace.TraceWarning, which stays in builds that define TRACE, as SDK-style projects probably do by default. Clamping, thickness shifts and kept bounds are normal operation and interest mainly someone working on the viewer. Those go through Debug.WriteLine, behind a helper marked Conditional("DEBUG").

The Conditional attribute matters because SetPoints is probably called repeatedly while a line is dragged, though that has to be checked. With the attribute on the helper, the compiler drops the whole call in a release build, including the interpolated argument, so no text is formatted there. Calling Trace everywhere would be simpler, but it would fill an application's log with routine movement. A private TraceSource is another option, but its default level is off and an application would have no obvious handle to turn it on.

In the Points setter the check runs right after the array is stored and before GetBoundsFromPointCollection is called. I do not want to assume what that method does with a leftover value; if it throws, the warning is already out and explains the exception. I do not throw myself, since that would change what callers get today. Take an array of 10, 20, 30. The setter now stores it and derives bounds without comment. With the change it does the same, but first warns that LineAnnotation received 3 point values, which do not form whole x,y pairs, and prints [10, 20, 30].

I keep the detailed geometry line out of the Points setter. The setter derives the bounds from the same array, so the two agree afterwards, and UpdateBounds goes through it too, so each update would be described twice. The warning, in contrast, does repeat when UpdateBounds assigns an odd array back to Points. I accept that, because the array is still malformed at that moment and remembering what has been reported would add state for little gain.

For UpdateBounds the message has to be written before the assignment of 0, otherwise the interesting number is lost. Take points -5, 20, 40, 60 on page 1. Today the array simply becomes 0, 20, 40, 60. With the change, a debug build first writes that value 0 is -5 and is clamped to 0, together with the points as they still stand, and then the loop overwrites the value exactly as before. One message per clamped value gives both index and amount, which a bare count would not.

A second message follows at the end of UpdateBounds, and it prints the stored bounds rather than the ones I would expect. That is useful here, because the result of Inflate is not assigned in this method, whereas SetThickness does assign it. The call in UpdateBounds therefore probably leaves the stored bounds uninflated. Correcting that would alter geometry, which is not the purpose here, so I leave it; the output will at least show the real rectangle.

In SetThickness the message sits after the bounds are inflated and BorderWidth is assigned, and ahead of the explicit notifications that follow. It reports oldThickness, the new thickness and both multipliers. Going from 1 to 3 is silent today; afterwards a debug build says the thickness changed from 1 to 3 and the points shifted by (2, 2), followed by the resulting points, bounds and thickness. Someone can then tell a thickness shift from a drag.

Formatting needs some care. With a comma as decimal separator, a list such as 1,5, 2,5 is unreadable, so everything goes through the invariant culture. The helper takes a FormattableString so that the floats in the action text are formatted late, under the same rule. A null array is described as null and never dereferenced by the diagnostics, so they introduce no exception of their own in SetPoints.

Nothing public changes shape, so the type pattern in Annotation.cs that matches LineAnnotation keeps working. A test can add a listener to Trace.Listeners and pin down that three values give one warning from a single Points assignment and that four give none. In a debug build it should also check that -5 appears in the clamping message, that the array still ends up with 0, and that 1.5 prints with a dot under a comma culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Pdf;
 
@@ -91,6 +94,9 @@
 				// Points are flat x,y pairs, with even indices x and odd indices y. The array is
 				// kept by reference, not copied.
 				this.points = value;
+				// This is reported before the bounds are derived, so the warning is written even if
+				// deriving them fails.
+				WarnIfUnpaired(value);
                 this.bounds = this.GetBoundsFromPointCollection(this.points);
                 this.OnPropertyChanged("Points");
 			}
@@ -104,6 +110,8 @@
         {
             // Unlike the Points setter, this leaves the bounds unchanged.
             this.points = points;
+            WarnIfUnpaired(points);
+            this.WriteGeometry($"points replaced, bounds kept");
             this.OnPropertyChanged("Points");
         }
 
@@ -149,6 +157,7 @@
             this.bounds = this.GetBoundsFromPointCollection(this.points);
             this.bounds = this.bounds.Inflate(xmultiplier, ymultiplier);
             this.BorderWidth = thickness;
+            this.WriteGeometry($"thickness changed from {oldThickness} to {thickness}, points shifted by ({xmultiplier}, {ymultiplier})");
             this.OnPropertyChanged("BorderWidth");
             this.OnPropertyChanged("Points");
             this.OnPropertyChanged("Bounds");
@@ -165,6 +174,8 @@
                 // becomes (0, 20).
                 if (this.points[i] < 0)
                 {
+                    // This is written before the assignment, which discards the original value.
+                    this.WriteGeometry($"value {i} is {this.points[i]} and is clamped to 0");
                     this.points[i] = 0;
                 }
             }
@@ -172,6 +183,7 @@
             this.Points = this.points;
             this.bounds = this.GetBoundsFromPointCollection(this.points);
             this.bounds.Inflate(this.BorderWidth / 2, this.BorderWidth / 2);
+            this.WriteGeometry($"bounds updated from the points");
             this.OnPropertyChanged("Points");
 
         }
@@ -207,5 +219,54 @@
         /// Gets or sets a value indicating the moving bounds of the line annotation.
         /// </summary>
         internal RectF? ChangingBounds { set; get; }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning when the points do not form whole x,y pairs. The points are not changed.
+        /// </summary>
+        /// <param name="points">The points to be checked.</param>
+        private static void WarnIfUnpaired(float[]? points)
+        {
+            if (points == null || points.Length % 2 == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"LineAnnotation received {points.Length} point values, which do not form whole x,y pairs: [{DescribePoints(points)}]"));
+        }
+
+        /// <summary>
+        /// Writes an action and the current geometry of the line to the debug output.
+        /// Calls to this method are compiled into debug builds only.
+        /// </summary>
+        /// <param name="action">Describes what happens to the line.</param>
+        [Conditional("DEBUG")]
+        private void WriteGeometry(FormattableString action)
+        {
+            // The action is formatted with the invariant culture too, as part of the outer text.
+            string pointsText = FormattableString.Invariant(
+                $"LineAnnotation on page {this.PageNumber}: {action}; points [{DescribePoints(this.points)}]");
+            string boundsText = FormattableString.Invariant(
+                $"bounds ({this.bounds.X}, {this.bounds.Y}, {this.bounds.Width}, {this.bounds.Height}), thickness {this.BorderWidth}");
+            Debug.WriteLine(pointsText + ", " + boundsText);
+        }
+
+        /// <summary>
+        /// Returns the point values as culture-independent text.
+        /// </summary>
+        /// <param name="points">The points to be described.</param>
+        private static string DescribePoints(float[]? points)
+        {
+            if (points == null)
+            {
+                return "null";
+            }
+
+            return string.Join(", ", Array.ConvertAll(points, point => point.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        #endregion
     }
 }
